An update for the skill type table can legitimately contain no records, only the row of column names. Today that makes every lookup of the table fail with an index error, even in local debug. An update with no rows at all fails too. A record that cannot be read also leaves a half-built table behind, and later lookups use it silently. A names-only update should give an empty table, and an update without a names row should count as no update. Unreadable data should fail on every lookup, never yield a partial table.

The trouble starts with how the table's state is encoded. UpdateTable does three jobs at once: null means the JSON has not been looked at, a one-slot array holding null means there is no JSON and the asset should be used, and anything else is meant to be real data. Get tells the last two apart by reading UpdateTable[0], which quietly assumes that a real table always has at least one record. Nothing in LoadUpdateTable guarantees that.

Take an update whose JSON is just the column-name row. json.Count is 1, so length is 0, UpdateTable becomes a zero-length array and the loop does nothing. Back in Get, UpdateTable is not null, so UpdateTable[0] is evaluated and throws IndexOutOfRangeException. The empty array stays in the static field, so the next call skips loading and throws again, until ReleaseUpdateTable runs. IsLocalDebug does not help, because it is tested after the index in the same condition.

A second weakness sits in the same place. The array is stored in UpdateTable before any record is built. Suppose there are three records and the M_skill_type constructor throws on the third. The first Get fails with that exception, which is fair, but slots 0 and 1 are filled and slot 2 is null. The second Get finds a non-null table with a non-null first slot and accepts it, so the null surfaces far from its cause. If the very first record is the bad one, slot 0 is null and later calls silently switch to the asset instead.

Both come from the array's contents standing in for load state, so I want the state kept separately. A private flag, IsUpdateTableLoaded, records that the JSON has been examined. UpdateTable then has a simple meaning once the flag is set: null says there is no usable update, and any array, including an empty one, is the update. Get asks the flag whether to load, and asks only UpdateTable != null and !IsLocalDebug whether to use the update. With the names-only example it now takes the update branch with a zero-length table, and under IsLocalDebug it goes on to the asset.

The smaller remedy would be a length check in Get, UpdateTable.Length > 0 before the index. That stops the exception but sends a names-only update to the asset, so records the update meant to drop would come back. The header comment describes the asset as the fallback for when no JSON is available, and here JSON is available and says there are zero records. The length check would also leave the half-filled array problem untouched, so I prefer the flag.

JSON with no rows at all is a different case. Row 0 holds the column names, and with a Count of 0 there is no row 0 to read, so the load fails before anything is stored and every Get repeats it. Without column names the data does not describe a table, so I treat it like missing JSON: the condition also requires json.Count > 0, and otherwise UpdateTable is null and the asset serves. Asking for Count adds no new demand on the data, since the length calculation already uses it.

For unreadable records, I build into a local array and assign UpdateTable only after the loop finishes, with the flag set last of all. In the three-record example the exception leaves UpdateTable null and the flag false, so the second Get tries again and throws the same error instead of handing out a table with a hole. This is a visible difference: a bad first record no longer turns into the asset from the second call on, and that holds under IsLocalDebug too, because loading happens before that check. It matches what a repeated column name already does, since that throws before the field is assigned.

ReleaseUpdateTable has to reset the flag along with the array. If it cleared only UpdateTable, the state afterwards would read as "examined, no update", and Get would stay on the asset instead of loading fresh JSON. ParameterUpdateManager calls this method, so that slip would matter. UpdateTable is protected and is now null where it used to be the one-slot array; a subclass reading it directly seems unlikely, but is still worth a search.

Tests should pin a names-only JSON giving a zero-length table on two consecutive calls, and giving the asset with IsLocalDebug set. They should also cover an empty JSON array giving the asset, a failing later record throwing on both the first and second Get, and a release followed by good JSON giving the new records. A plain table with one record should still come back with that record at index 0, and missing JSON should be looked up only once between releases.

@@ -1,7 +1,9 @@
 /*
  * Supplies the M_skill_type table. The first Get builds it from update JSON and caches it in a
- * static field, and it falls back to a serialized asset loaded through Resources when no JSON is
- * available or IsLocalDebug is set. ReleaseUpdateTable clears the cache so the next Get loads
+ * static field. JSON that holds only the column names gives an empty table. Get falls back to a
+ * serialized asset loaded through Resources when no JSON is available, when the JSON has no rows
+ * at all, or when IsLocalDebug is set. A table whose records cannot all be read is never cached,
+ * so each Get tries again and throws. ReleaseUpdateTable clears the cache so the next Get loads
  * again.
  */
 using UnityEngine;
@@ -12,7 +14,12 @@
 {
     private static ParameterM_skill_type Instance;
 
+    // Null until the update JSON has been read, and still null afterwards when there is no usable
+    // JSON. An empty array is a valid update that has no records.
     protected static M_skill_type[] UpdateTable = null;
+
+    // True once the update JSON has been examined, whether or not it supplied a table.
+    private static bool IsUpdateTableLoaded = false;
     
     /*==============Parameter=================*/
 
@@ -31,7 +38,8 @@
     private static void LoadUpdateTable()
     {
         LitJson.JsonData json = ParameterUpdateManager.GetJsonObj("M_skill_type");
-        if(json != null && !json.IsTypeNull())
+        // JSON without even the column name row does not describe a table, so it counts as missing.
+        if(json != null && !json.IsTypeNull() && json.Count > 0)
         {
             // Row 0 holds the column names, and each later row is one record indexed by those
             // positions. A repeated column name makes Dictionary.Add throw ArgumentException.
@@ -43,33 +51,38 @@
             }
 
             int length = json.Count - 1;            
-            UpdateTable = new M_skill_type[length];
+            M_skill_type[] table = new M_skill_type[length];
             for(int i = 0; i < length; i++)
             {
-                UpdateTable[i] = new M_skill_type(json[i + 1], keyDic);
+                table[i] = new M_skill_type(json[i + 1], keyDic);
             }
+
+            // Stored only when every record has been built, so that an exception above cannot
+            // leave a table with null entries for the next Get.
+            UpdateTable = table;
         }
         else
         {
-            // A one-slot array holding null tells Get to use the asset instead of retrying the
-            // JSON on every call.
-            UpdateTable = new M_skill_type[1];
-            UpdateTable[0] = null;
+            UpdateTable = null;
         }
+
+        // Tells Get not to look at the JSON again, even when there was none and the asset is used.
+        IsUpdateTableLoaded = true;
     }
     
     public static void ReleaseUpdateTable()
     {
+        IsUpdateTableLoaded = false;
         UpdateTable = null;
     }
     
     public static M_skill_type[] Get()
     {
-        if(UpdateTable == null)
+        if(!IsUpdateTableLoaded)
         {
             LoadUpdateTable();
         }
-        if(UpdateTable != null && UpdateTable[0] != null && !IsLocalDebug)
+        if(UpdateTable != null && !IsLocalDebug)
         {
             // Clears the cached asset so its memory is not kept while the JSON table is in use.
             Instance = null;
